An appearance options record has no way to say that two of its lists are the same. If women should get the men's hair choices, or tattoos the major colours, the author must write the whole list twice and keep both copies in step. Leave the second one out and the female hair lists come up empty, or the tattoo palette is never filled.

Let a record set `FemaleUsesMaleHairLists` or `TattooUsesMajorColors` to true. Once references are updated, the shared choices apply and any separate list in that record is ignored. Records without these keys must behave as they do now.

The component keeps four lists in two natural pairs: male and female hair, and major and tattoo colours. Each is filled from its own key, and nothing lets one stand in for the other. An author who wants the same choices on both sides has to repeat the data, and repeated data drifts: a colour added to one palette and forgotten in the other is still a perfectly valid record, so nothing points out the mistake.

Leaving the second list out does not help either. In `UpdateReferences` a null `FemaleHairLists` is replaced with a new `HairLists`, which is then resolved, so the female side ends up with an empty set and no link to the male one. The colour lists are not touched there at all, as the comment in that method says, so on a fresh component whose record has no tattoo key, `TattooColorList` simply stays null.

The tempting shortcut is to treat a missing list as a request to share. I reject that because it changes what existing records mean. A record that omits its female hair today gets an empty set, and some data may rely on that, deliberately or not. An explicit boolean per pair keeps the old meaning for every record that says nothing, and it makes the intent readable in the data itself.

The next question is what happens when a record sets the flag and also supplies the second list. I let the flag win. The opposite rule would need a reliable test for a list that was not really given, and an authoring tool may well write every key with an empty value. For hair I have no dependable way here to tell an empty block from a deliberate one. Letting the flag win gives one rule for both pairs, and the property summaries state it so that nobody is surprised by an ignored list.

Timing matters, because keys in a JSON object can come in any order. If the flag were acted on the moment it is read, a record with `FemaleUsesMaleHairLists` ahead of its male hair would copy a null. So `Parse` only records the two booleans, and `UpdateReferences`, which already has to run after `Parse`, does the sharing. The cost is that between those two calls the properties still show exactly what was parsed, which is acceptable since the hair references are not resolved at that point anyway.

For hair, the shared case assigns the male object to `FemaleHairLists` once the male lists have been made non-null and resolved. The else branch keeps the present behaviour: create if null, then resolve. Skipping the second resolve under the flag is deliberate. Both properties hold one object by then, and calling `UpdateReferences` on it again would be wasted work at best, with an effect I would have to check inside `HairLists`. The old comment above the male block goes, since it describes colour handling that is no longer accurate, and a short remark about the ordering takes its place.

For colours I copy the list instead of handing out the same instance. A `List` is open to modification by anyone holding it, and somebody adding a tattoo colour at runtime should not quietly extend the major palette as well. The copy is cheap and needs nothing beyond the list constructor. Hair does not get the same protection, because copying a `HairLists` properly would depend on its contents; code that modifies one side in place would affect both, which is worth remembering though probably not something that happens with loaded data.

Take a record with some male hair, no female hair, and `FemaleUsesMaleHairLists` set to true. Under the present lines that key matches none of the named branches and falls to the final else, so it has no influence, and `FemaleHairLists` becomes a new empty object. Under the new lines both properties return the same resolved object. With the flag set to false, or absent, the else branch runs and the female side is the new empty object, as before.

Now take three major colours, no tattoo key, and `TattooUsesMajorColors` set to true. Today a fresh component finishes with `TattooColorList` null. Afterwards it holds a separate list with the same three entries in the same order. If the record has no major colours either, the copy helper receives null and returns an empty list, so asking for sharing never leaves the tattoo palette null. `MajorColorList` itself is left alone in every case, and the comment beside the new block says so.

Reading the flag needs a little care. I go through `ReadAsString` and `bool.TryParse`, which accepts true and false unquoted in lower case, or quoted in any casing. A JSON null yields a null string, the parse fails, and the result is false. The same goes for text such as "yes" or a number such as 1: the record falls back to separate lists. Being lenient does mean a mistyped value is silently treated as off, but off is exactly today's behaviour, so the fallback is the safe one.

Nothing else has to change for the result to reach the game. The game data class and its reference class both forward the hair and colour properties straight from this component, so they return the shared lists through the members they already have. Running `UpdateReferences` twice is harmless for the sharing too: the hair assignment repeats with the same object, and the tattoo list is rebuilt from the major colours instead of growing.

Tests should pin down the following: each flag on its own with the second list absent; each flag with a conflicting second list, which must be ignored; and the flag placed both before and after the list it shares, with equal results. For colours I also want a check that the two lists are different instances and that adding to one leaves the other's count unchanged. Finally, a record with neither key should still give an empty female hair set and an untouched tattoo list, because that is the promise made to existing data.

@@ -1,8 +1,10 @@
 /*
  * Holds the option lists that appearances are picked from: a body visual data string, per-subrace
  * appearance entries, male and female hair lists, and two colour lists. Parse fills them from
- * JSON. UpdateReferences then resolves the references inside the subrace entries and hair lists
- * through the provider, so it must run after Parse.
+ * JSON. A record can also ask, by flag, for its female hair lists or tattoo colours to be taken
+ * from its male hair lists or major colours instead of being written out a second time.
+ * UpdateReferences applies those flags and resolves the references inside the subrace entries
+ * and hair lists through the provider, so it must run after Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
 		public List<OEIFormats.OEIColor> MajorColorList { get; private set; }
 		public List<OEIFormats.OEIColor> TattooColorList { get; private set; }
 
+		/// <summary>
+		/// True when the record wants its male hair lists used for female characters too. Any
+		/// FemaleHairLists in the same record are then ignored.
+		/// </summary>
+		public bool FemaleUsesMaleHairLists { get; private set; }
+
+		/// <summary>
+		/// True when the record wants its major colours used for tattoos too. Any TattooColorList
+		/// in the same record is then ignored.
+		/// </summary>
+		public bool TattooUsesMajorColors { get; private set; }
+
 		public override void UpdateReferences(IGameDataProvider gameDataManager)
 		{
 			// Null arrays and hair lists are replaced with empty ones before resolving, so this
@@ -52,19 +66,34 @@
 				SubraceAppearanceDatas[i].UpdateReferences(gameDataManager);
 			}
 
-			// The two colour lists are not touched here, so if Parse never saw their keys they
-			// keep whatever value they already had.
+			// The male lists come first because the female side may end up sharing them.
 			if (MaleHairLists == null)
 			{
 				MaleHairLists = new HairLists();
 			}
 			MaleHairLists.UpdateReferences(gameDataManager);
 
-			if (FemaleHairLists == null)
+			if (FemaleUsesMaleHairLists)
 			{
-				FemaleHairLists = new HairLists();
+				// Both properties now hold the same object. Its references were resolved just
+				// above, so they are not resolved a second time.
+				FemaleHairLists = MaleHairLists;
 			}
-			FemaleHairLists.UpdateReferences(gameDataManager);
+			else
+			{
+				if (FemaleHairLists == null)
+				{
+					FemaleHairLists = new HairLists();
+				}
+				FemaleHairLists.UpdateReferences(gameDataManager);
+			}
+
+			// MajorColorList is never touched here, and TattooColorList only under its flag.
+			// Otherwise a list whose key Parse never saw keeps whatever value it already had.
+			if (TattooUsesMajorColors)
+			{
+				TattooColorList = CopyColors(MajorColorList);
+			}
 		}
 
 		protected override void InitEmptyComponent()
@@ -74,6 +103,30 @@
 			FemaleHairLists = new HairLists();
 			MajorColorList = new List<OEIFormats.OEIColor>();
 			TattooColorList = new List<OEIFormats.OEIColor>();
+		}
+
+		/// <summary>
+		/// Returns a separate list with the same colours, so that adding to one palette later does
+		/// not change the other. A null list gives an empty one.
+		/// </summary>
+		private static List<OEIFormats.OEIColor> CopyColors(List<OEIFormats.OEIColor> colors)
+		{
+			if (colors == null)
+			{
+				return new List<OEIFormats.OEIColor>();
+			}
+			return new List<OEIFormats.OEIColor>(colors);
+		}
+
+		/// <summary>
+		/// Reads the next value as a flag. Null and anything other than true count as false.
+		/// </summary>
+		private static bool ParseFlag(JsonTextReader jsonReader)
+		{
+			// TryParse ignores case and sets the value to false when it fails.
+			bool value;
+			bool.TryParse(jsonReader.ReadAsString(), out value);
+			return value;
 		}
 
 		public override void Parse(JsonTextReader jsonReader)
@@ -112,6 +165,16 @@
 					{
 						TattooColorList = GameDataObject.ParseColorArray(jsonReader);
 					}
+					else if (propertyName.Equals("FemaleUsesMaleHairLists"))
+					{
+						// Only recorded here: the list to share may come later in the record, so
+						// the sharing itself waits for UpdateReferences.
+						FemaleUsesMaleHairLists = ParseFlag(jsonReader);
+					}
+					else if (propertyName.Equals("TattooUsesMajorColors"))
+					{
+						TattooUsesMajorColors = ParseFlag(jsonReader);
+					}
 					else
 					{
 						JsonUtilities.DiscardNextBlock(jsonReader);
